Files whose names contain more than plain letters and digits do not download reliably. A file called "Report #3.pdf" is listed with a link that a browser cuts off at the "#", so the request asks for a different file. A file with accented or other non-ASCII letters is sent under a name in an encoding that not every browser understands, so it may be saved under gibberish. Every listed link should lead to its own file, and the saved file should keep its real name. Links may become percent-encoded; displayed names and the download headers for plain ASCII names must stay as they are.

The listing builds each DownloadLink by gluing the bare file name onto the `\pdc\api\Download\DownloadFile\` prefix. A file name is not a piece of a URL, though. Windows allows "#" and "%" in names, and both have a meaning of their own in a link. The result is correct only while names happen to avoid those characters. The FileName next to it is meant for display and is fine as it stands.

Take "Report #3.pdf". Today the link ends in `Report #3.pdf`; a browser treats everything from "#" on as a fragment and never sends it, so the server is asked for "Report " and not for the file. With the name escaped, the link ends in `Report%20%233.pdf`, and the whole name travels in the path. A name holding a literal "%20" has a related fault: unescaped, it is read back as a space, whereas escaping turns the percent sign into `%25`.

The second half of the problem is in ExecuteAsync, which assigns the stored name straight to ContentDisposition.FileName. For a name with characters above 127, the .NET header class wraps the value in the mail-style encoded-word form. "Übersicht.pdf" goes out as `filename="=?utf-8?B?w5xiZXJzaWNodC5wZGY=?="`. Some browsers decode that, but it is not the form defined for HTTP downloads, and a browser that does not decode it offers the raw text as the file name.

HTTP has its own answer, the `filename*` parameter, and the same header class exposes it as FileNameStar. I set it to the real name and give the ordinary FileName a readable ASCII stand-in, with an underscore for each character above 127. "Übersicht.pdf" then yields `filename=_bersicht.pdf` together with `filename*=utf-8''%C3%9Cbersicht.pdf`. Clients that know the extended parameter prefer it, and the others still get a usable name with its extension intact. I set the extended one only when the stand-in differs from the real name, so "notes.txt" keeps exactly the header it has now.

For the link I use Uri.EscapeDataString on the name alone. Uri.EscapeUriString looks like a near fit, but it leaves "#" untouched and so would not solve the main case. Escaping the complete link would be wrong as well, because the separators in the prefix would be encoded with it. I leave the prefix exactly as it is, backslashes included, since whoever renders the link probably relies on that shape. Replacing troublesome characters in the name is no option either, because DownloadFile has to find the file by its real name.

DownloadFile itself needs no change: Web API normally decodes the path before binding fileName, so the method should receive the original name. Two things outside this code still have to be checked. If a page escapes DownloadLink again before using it, the percent signs would be doubled, and that step would have to go. A host may also refuse certain characters in a path even when they are escaped, "%" being the likeliest, and that is a matter of its configuration.

The class is registered as a singleton behind IDownloadService, so both helpers are static and work only on the name they are given; no state is shared between requests. The public signatures stay as they are. The comment at the top says the link ends in the file's name, which no longer holds literally once the name is escaped, so its wording has to follow.

Tests should pin the link for "Report #3.pdf" and check that unescaping its last part gives back FileName. For the response, one test should cover "notes.txt", with FileName unchanged and FileNameStar unset, and one "Übersicht.pdf", with both values as above. A name with an emoji deserves a try too, because it consists of two chars: the stand-in shows two underscores, and I want to confirm how the framework's extended encoding treats such a pair.

@@ -1,8 +1,8 @@
 /*
  * Lists and serves the files in a Download folder next to the plugin assembly. GetDownloadFiles
- * returns each file's name with a link that ends in that name. DownloadFile takes a name back,
- * reads that file into memory and returns a FileResult, which writes it as an attachment when Web
- * API executes it.
+ * returns each file's name with a link that ends in that name, percent-encoded so that it survives
+ * as one part of a URL. DownloadFile takes the decoded name back, reads that file into memory and
+ * returns a FileResult, which writes it as an attachment when Web API executes it.
  */
 using System;
 using System.IO;
@@ -41,10 +41,20 @@
 
             foreach (string fileName in fileEntries)
             {
-                DownloadModel.FilesProporties file = new DownloadModel.FilesProporties() { FileName = Path.GetFileName(fileName), DownloadLink = @"\pdc\api\Download\DownloadFile\" + Path.GetFileName(fileName) };
+                string name = Path.GetFileName(fileName);
+                DownloadModel.FilesProporties file = new DownloadModel.FilesProporties() { FileName = name, DownloadLink = BuildDownloadLink(name) };
                 model.Files.Add(file);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Builds the link for one file. Only the name is escaped: characters such as # and % are
+        /// legal in a file name but have a meaning of their own in a URL.
+        /// </summary>
+        private static string BuildDownloadLink(string name)
+        {
+            return @"\pdc\api\Download\DownloadFile\" + Uri.EscapeDataString(name);
         }
 
         public IHttpActionResult DownloadFile(string fileName, HttpRequestMessage request)
@@ -82,6 +92,30 @@
             }
 
             /// <summary>
+            /// Builds the attachment header. A name with non-ASCII characters is sent twice: as an
+            /// ASCII stand-in in filename, and in full in the extended filename* parameter.
+            /// </summary>
+            private static ContentDispositionHeaderValue BuildContentDisposition(string name)
+            {
+                char[] chars = name.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] > 127)
+                        chars[i] = '_';
+                }
+                string asciiName = new string(chars);
+
+                var disposition = new ContentDispositionHeaderValue("attachment");
+                disposition.FileName = asciiName;
+
+                // A plain ASCII name needs no second parameter.
+                if (asciiName != name)
+                    disposition.FileNameStar = name;
+
+                return disposition;
+            }
+
+            /// <summary>
             /// Builds a 200 response whose content reads the held stream, marked as an attachment
             /// with the stored name and a generic binary type.
             /// </summary>
@@ -89,8 +123,7 @@
             {
                 httpResponseMessage = httpRequestMessage.CreateResponse(System.Net.HttpStatusCode.OK);
                 httpResponseMessage.Content = new StreamContent(fileDataStream);
-                httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                httpResponseMessage.Content.Headers.ContentDisposition.FileName = fileName;
+                httpResponseMessage.Content.Headers.ContentDisposition = BuildContentDisposition(fileName);
                 httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                 return Task.FromResult(httpResponseMessage);
